The level editor's save tests only ever save a level once. Nothing checks what a creator does most: save, change something and save again. A second save could mint a new share code or leave the old draft in place, and no test would notice. A save refused by the level service is likewise never followed by one that works. I want both covered, along with a manual save of a reopened level, each keeping the level's name. Each case should show that the draft matches the file on disk. All existing checks must stay.

The shared `Save` helper does two things at once. It names the level through `manager.IO.TrySetLevelName(name)`, asserts that this succeeded, and then broadcasts `LevelEditorSaveLevelEvent` with a manual origin. That suits a level's first save. It does not suit a second one, because a creator pressing save again does not retype the name. With this helper a test cannot express a plain re-save at all.

Passing the same name twice would be the cheap way round, but I don't want to rest on it. `TrySetLevelName` returns a bool, and I would have to check whether it still answers true for a name that already has a file behind it. Even if it does, the test would then cover a rename to the same name, which is a different path from the button. So I make the name optional: given one, the helper names the level exactly as now; given none, it leaves the name alone and only saves.

With values: `Save(manager, "Hill Run")` today asserts that the naming succeeds and then broadcasts the save, and it does precisely that afterwards. `Save(manager)` does not compile today, and passing null would hand null to `TrySetLevelName`. Afterwards the naming is skipped and only the broadcast runs, so a level called "Hill Run" stays "Hill Run". Existing calls that pass a name are unaffected, since the parameter only gains a default.

The second thing in the way is the draft comparison. The first test reads "Hill Run.json", fetches the draft by share code, checks its title, downloads the JSON at `level_json_url`, drops "Button Thumbnail" from both sides and compares them with `JToken.DeepEquals`. That is the very check every re-save case needs, and at present it sits inline with the name written into it. Copying it three more times would be noisy, and the copies would drift.

I therefore move it into one assertion that takes the share code and the name. It keeps every step: title, file, uploaded JSON, thumbnail removal on both sides, deep equality. It also returns the uploaded JSON, because one new case has to compare an earlier draft with a later one. The first test calls it with `level.ShareCode` and "Hill Run", so it loses no check. The thumbnail exception stays too, since the draft is meant to travel without it.

The main new case saves an empty level as "Second Wind", notes its share code and keeps the first draft. Then it places a library object at (20, 0, 5) and saves again without a name. I expect the level to be clean, the file name to be unchanged, the current level to be the same instance and the share code to be equal to the first one. If the second save created a new level instead, either the share code comparison or the instance check would fail.

An equal share code alone is not enough, though. A save could keep the code, write the file and never replace the uploaded JSON. Matching the draft against the file after the second save rules that out, because the file then holds the object and a stale draft does not. I also assert that the second draft differs from the first. That guards against the opposite mistake, where neither file nor draft picked up the object and the two agree only because both are old.

A difference between two JSON documents could in principle come from something incidental, so I don't let it carry the claim about the object. The case ends by clearing the objects, closing the scene and opening the level again, the way the first test already reopens one. A single placeable object at (20, 0, 5) has to come back. I pick the reticle state up before the first save, so the test does not depend on which state the manager reports after saving.

The first test also offers a natural spot for a re-save of a different kind. By its end the level has been reopened, its description has been set to "Up and over", and the auto-save file has been read. Saving by hand from there covers a level that came in from the load path rather than one still in the session that created it. The current level's share code should still be the one it had before, and the draft should match "Hill Run.json" again. I don't assert that the level is dirty just before this save, because whether an auto-save clears that flag is a separate question.

The refused upload is the last gap. The test sets the session token to "ended-session", expects `File_Upload_Failed`, a dirty level and a null share code, and stops there. That shows the failure is reported but not that the creator can get out of it. I put the real token back, save again without a name, and expect `No_Error`, a clean level and a draft titled "Lost Draft" that matches the file. The share code is null before the retry, so the draft can only be found if the retry gave the level one.

I extend that test rather than write a separate one, because the failed save is the setup the retry needs. Its name currently ends at the level being left unsaved, which would undersell what it now covers, so I lengthen it to say that this lasts until the level is saved again. The three existing assertions keep their order and stay ahead of the retry, so a regression in the failure report still shows up first.

I leave a few neighbouring questions alone. Saving again after a publish probably involves versions, and what is expected there needs settling before a test fixes it. Renaming a level between saves is another job too, since it raises the matter of the old file. The cases here stay with one level, one name and one share code, which is the promise a second save has to keep.

@@ -61,10 +61,24 @@
             return (JObject)JObject.Parse(_http.SendAsync(request).Result.Content.ReadAsStringAsync().Result)["level"];
         }
 
-        /// <summary>Names the level and saves it as the editor's save button does; the save's result.</summary>
-        private static LevelEditorSavedEvent.Result Save(LevelEditorManager manager, string name)
-        {
-            Assert.True(manager.IO.TrySetLevelName(name));
+        /// <summary>Asserts that the level's draft is its saved file, but for the thumbnail; the draft's level JSON.</summary>
+        private JObject AssertDraftIsTheSavedFile(string shareCode, string name)
+        {
+            JObject draft = GetLevel(shareCode);
+            Assert.Equal(name, (string)draft["title"]);
+            JObject local = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, name + ".json")));
+            JObject uploaded = JObject.Parse(_http.GetStringAsync((string)draft["level_json_url"]).Result);
+            local.Remove("Button Thumbnail");
+            uploaded.Remove("Button Thumbnail");
+            Assert.True(JToken.DeepEquals(local, uploaded));
+            return uploaded;
+        }
+
+        /// <summary>Names the level (without a name, it keeps the one it has) and saves it as the editor's save button
+        /// does; the save's result.</summary>
+        private static LevelEditorSavedEvent.Result Save(LevelEditorManager manager, string name = null)
+        {
+            if (name != null) Assert.True(manager.IO.TrySetLevelName(name));
             LevelEditorLevelSavedEvent saved = null;
             var handle = Events.Broadcaster.Instance.Register<LevelEditorLevelSavedEvent>(e => saved = e);
             Events.Broadcaster.Instance.Broadcast(new LevelEditorSaveLevelEvent(SaveLevelOrigin.Manual));
@@ -101,15 +115,9 @@
             EngineLoop.RunFrames(3);
             Assert.Equal(LevelEditorSavedEvent.Result.No_Error, Save(manager, "Hill Run"));
             Assert.False(manager.LevelDirty());
-            string file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Hill Run.json"));
             LevelEditorLevel level = LevelEditorManagerProxy.CurrentLevel;
-            JObject draft = GetLevel(level.ShareCode);
-            Assert.Equal("Hill Run", (string)draft["title"]);
             // The draft carries the saved level without its thumbnail.
-            JObject local = JObject.Parse(file), uploaded = JObject.Parse(_http.GetStringAsync((string)draft["level_json_url"]).Result);
-            local.Remove("Button Thumbnail");
-            uploaded.Remove("Button Thumbnail");
-            Assert.True(JToken.DeepEquals(local, uploaded));
+            AssertDraftIsTheSavedFile(level.ShareCode, "Hill Run");
 
             // Left (the exit clears what was placed, and the editor scene goes) and opened again from the load screen, the level
             // comes in clean, with its name, and its object made anew from the asset registry as saved.
@@ -133,6 +141,12 @@
             manager.IO.TrySetLevelDescription("Up and over");
             Assert.True(RunFramesUntil(() => File.Exists(autoSaved)));
             Assert.Equal("THEME_VANILLA", (string)JObject.Parse(File.ReadAllText(autoSaved))["Level Theme ID"]);
+
+            // Saved by hand after that, under the name it was opened with, the level goes to the draft it already has.
+            string shareCode = level.ShareCode;
+            Assert.Equal(LevelEditorSavedEvent.Result.No_Error, Save(manager));
+            Assert.Equal(shareCode, LevelEditorManagerProxy.CurrentLevel.ShareCode);
+            AssertDraftIsTheSavedFile(shareCode, "Hill Run");
         }
     
         [Fact]
@@ -189,6 +203,36 @@
             Events.Broadcaster.Instance.Broadcast(new LevelEditorPublishErrorEvent(false)); // the error popup's back button leaves the flow
         }
 
+        // Job: a saved level, given an object and saved again, goes to the draft it already has, under the same share code,
+        // and opens with the object.
+        [Fact]
+        public void SavedLevel_ChangedAndSavedAgain_KeepsItsShareCode_AndReplacesItsDraft()
+        {
+            LevelEditorManager manager = _scene.Manager;
+            var reticle = manager.GetCurrentState<BrisaRa.LevelEditorStateReticle>();
+            Assert.Equal(LevelEditorSavedEvent.Result.No_Error, Save(manager, "Second Wind"));
+            LevelEditorLevel level = LevelEditorManagerProxy.CurrentLevel;
+            string shareCode = level.ShareCode;
+            JObject firstDraft = AssertDraftIsTheSavedFile(shareCode, "Second Wind");
+
+            Assert.True(manager.PlaceObjectFromLibrary(_scene.AddLibraryObject(100)));
+            reticle.SelectedObject.Position = new Vector3(20f, 0f, 5f);
+            reticle.PlaceSelectedObject();
+            EngineLoop.RunFrames(3);
+            Assert.Equal(LevelEditorSavedEvent.Result.No_Error, Save(manager));
+            Assert.False(manager.LevelDirty());
+            Assert.Equal("Second Wind", manager.IO.FileName);
+            Assert.Same(level, LevelEditorManagerProxy.CurrentLevel);
+            Assert.Equal(shareCode, level.ShareCode);
+            Assert.False(JToken.DeepEquals(firstDraft, AssertDraftIsTheSavedFile(shareCode, "Second Wind")));
+
+            manager.ClearObjects();
+            _scene.Dispose();
+            using var reopened = new LevelEditorScene(level: level, library: s => s.AddLibraryObject(100));
+            Assert.True(RunFramesUntil(() => reopened.Manager.IO.LevelLoaded));
+            Assert.Equal(new Vector3(20f, 0f, 5f), System.Linq.Enumerable.Single(LevelIO.PlaceableObjects).transform.position);
+        }
+
         // Job: a saved level duplicated (as the level browser's duplicate does) gets its own share code, joins the list and
         // opens as the current level.
         [Fact]
@@ -207,7 +251,7 @@
         }
 
         [Fact]
-        public void SaveWhoseDraftUploadIsRefused_ReportsUploadFailed_AndLeavesTheLevelUnsaved()
+        public void SaveWhoseDraftUploadIsRefused_ReportsUploadFailed_AndLeavesTheLevelUnsaved_UntilSavedAgain()
         {
             LevelEditorManager manager = _scene.Manager;
             UGCNetworkAzure.SetSessionToken("ended-session");
@@ -215,6 +259,12 @@
             Assert.Equal(LevelEditorSavedEvent.Result.File_Upload_Failed, Save(manager, "Lost Draft"));
             Assert.True(manager.LevelDirty());
             Assert.Null(LevelEditorManagerProxy.CurrentLevel.ShareCode);
+
+            // Saved again once the session is good, the level gets the draft it was refused.
+            UGCNetworkAzure.SetSessionToken(_token);
+            Assert.Equal(LevelEditorSavedEvent.Result.No_Error, Save(manager));
+            Assert.False(manager.LevelDirty());
+            AssertDraftIsTheSavedFile(LevelEditorManagerProxy.CurrentLevel.ShareCode, "Lost Draft");
         }
 
         // The load screen as the editor's menu holds it: a container whose page (made from its prefab) has two carousels
